An ability's resolution is bracketed by a start effect and an end effect, but today they can only be requested separately, and the two requests disagree. An effect entity with neither a Trigger nor a Redirector gets null for its start effect, yet still gets an end effect. A caller that forgets this can close an ability that never opened. Callers should be able to ask once and receive both effects, carrying the same source card id, or neither, and be told which happened. The existing separate requests must keep returning exactly what they return now.

CreateAbilityStartEffect looks up the entity and branches on its components. A Trigger gives a TriggeredAbilityStartEffect, otherwise a Redirector gives a RedirectAbilityStartEffect, and anything else gives null. CreateAbilityEndEffect never looks at the components. It fetches the source card id and always acquires a TriggeredAbilityEndEffect. Each method is reasonable alone, but together they leave the rule that an end belongs to a start entirely to the caller, and nothing in the signatures hints at it.

That matters because asking for both is a real pattern: TriggeredEffectGrouper requests a start effect and an end effect for the same effect entity id. DamageEffectRedirectorSystem, on the other hand, only wants the start. So the separate requests have to stay, with the same signatures and results, and the paired request has to sit beside them as a new option.

Take an effect entity 12 with a Trigger, ability group 3 and source card 40. Today the two calls give a TriggeredAbilityStartEffect stamped 12, 3 and 40, and a TriggeredAbilityEndEffect for entity 12 and card 40. The paired request returns true and hands over the same two effects, with the source card id fetched once. Now take entity 15, which has neither component and, say, source card 41. Today the start call gives null while the end call still gives a TriggeredAbilityEndEffect for entity 15. The paired request returns false and leaves both out values null, so there is no stray end to discard.

I considered making CreateAbilityEndEffect return null for entities without a start. That would fix the mismatch at its source, but it changes what an existing request returns, and a caller may rely on always getting an object back. I also considered having the new method simply call the two existing ones. That is shorter, but the source card id would then be looked up twice, and the two stamps would match only because both lookups happen to give the same answer. I would rather have one value passed to both sides, so that the match holds by construction.

To get there I separate deciding and looking up from acquiring and stamping. HasAbilityStart answers whether the entity has a Trigger or a Redirector. AcquireStartEffect and AcquireEndEffect take ids that are already resolved and only draw from the pool and fill in the fields. The ability group and source card lookups are identical in both branches of the present start method, so they move up to the callers of AcquireStartEffect without losing any distinction. CreateAbilityStartEffect, CreateAbilityEndEffect and the new CreateAbilityStartAndEndEffects then share these pieces.

The order of work in CreateAbilityStartEffect needs some care. An entity with neither component currently returns null before any ability group or source card lookup, and those lookups could probably fail for such an entity. The guard therefore comes first, and the lookups follow in their present order, group then source. The paired method does the same, so a refused pair also takes nothing from the pool. That last point is useful, since an effect acquired and then thrown away would have to be handed back by someone.

Trigger still wins over Redirector when an entity has both, because AcquireStartEffect tests Trigger first. Its second branch becomes a plain else, which is safe only because both callers have already passed the HasAbilityStart guard. I keep the helper private for that reason and say so in a comment. The trailing null return goes away, and its explanation moves to the guard that now produces the null. The end effect for a Redirector entity stays a TriggeredAbilityEndEffect, as it is today. I am not introducing a separate redirect end type, because nothing here suggests one is needed.

For the signature I use a bool result with two out parameters. Returning a list would mean settling who owns and releases it, and a small pair class would be one more type for two references. The bool makes the neither case something the caller has to notice. One limit is that a subclass overriding only one of the separate virtual methods will not affect the pair. The new method is virtual too, so such a subclass can override it as well, and whether any exists still has to be checked.

Tests should pin down the pair for a Trigger entity, a Redirector entity and one with both, checking the start type, and that both effects carry the same entity id and source card id. For an entity with neither, the result should be false with both values null and nothing acquired from Instances. The separate requests deserve a check as well: null for the start and a TriggeredAbilityEndEffect for the end on that same entity.

@@ -4,7 +4,8 @@
  * entity that already carries a PrimaryTargets component reuses those ids, and any other entity
  * has its targets searched for and chosen. Start and end effects are taken from the
  * InstanceManager pool. Each is stamped with the effect entity id and with the source card id
- * looked up through EffectEntityUtils.
+ * looked up through EffectEntityUtils. The two can be requested one at a time, or as a pair that is
+ * created whole or not at all.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -40,40 +41,75 @@
         {
             Entity effectEntity = Model.GetEntityById(effectEntityId);
 
+            // An entity with neither a Trigger nor a Redirector produces no start effect, and the
+            // caller receives null and must handle it.
+            if (!HasAbilityStart(effectEntity))
+            {
+                return null;
+            }
+
+            int abilityGroupId = EffectEntityUtils.GetAbilityGroupId(effectEntityId);
+            int sourceCardId = EffectEntityUtils.GetSourceCardId(effectEntityId);
+            return AcquireStartEffect(effectEntity, effectEntityId, abilityGroupId, sourceCardId);
+        }
+
+        // Creates the start and end effects together, both stamped with the same source card id.
+        // Returns false, with both effects null, for an entity that produces no start effect.
+        public virtual bool CreateAbilityStartAndEndEffects(int effectEntityId, out Effect startEffect, out Effect endEffect)
+        {
+            startEffect = null;
+            endEffect = null;
+
+            Entity effectEntity = Model.GetEntityById(effectEntityId);
+            if (!HasAbilityStart(effectEntity))
+            {
+                return false;
+            }
+
+            int abilityGroupId = EffectEntityUtils.GetAbilityGroupId(effectEntityId);
+            int sourceCardId = EffectEntityUtils.GetSourceCardId(effectEntityId);
+            startEffect = AcquireStartEffect(effectEntity, effectEntityId, abilityGroupId, sourceCardId);
+            endEffect = AcquireEndEffect(effectEntityId, sourceCardId);
+            return true;
+        }
+
+        private bool HasAbilityStart(Entity effectEntity)
+        {
+            return effectEntity.HasAnyComponents<Trigger>() || effectEntity.HasAnyComponents<Redirector>();
+        }
+
+        // Only call this for an entity that passes HasAbilityStart.
+        private Effect AcquireStartEffect(Entity effectEntity, int effectEntityId, int abilityGroupId, int sourceCardId)
+        {
             // Trigger is checked before Redirector, so an entity that has both components gets the
             // triggered start effect.
             if (effectEntity.HasAnyComponents<Trigger>())
             {
-                int abilityGroupId = EffectEntityUtils.GetAbilityGroupId(effectEntityId);
-                int sourceCardId = EffectEntityUtils.GetSourceCardId(effectEntityId);
-
                 TriggeredAbilityStartEffect startEffect = Instances.Acquire<TriggeredAbilityStartEffect>();
                 startEffect.EffectEntityId = effectEntityId;
                 startEffect.AbilityGroupId = abilityGroupId;
                 startEffect.SourceId = sourceCardId;
                 return startEffect;
             }
-            else if (effectEntity.HasAnyComponents<Redirector>())
+            else
             {
-                int abilityGroupId = EffectEntityUtils.GetAbilityGroupId(effectEntityId);
-                int sourceCardId = EffectEntityUtils.GetSourceCardId(effectEntityId);
-
                 RedirectAbilityStartEffect startEffect = Instances.Acquire<RedirectAbilityStartEffect>();
                 startEffect.EffectEntityId = effectEntityId;
                 startEffect.AbilityGroupId = abilityGroupId;
                 startEffect.SourceId = sourceCardId;
                 return startEffect;
             }
-
-            // An entity with neither component produces no start effect, and the caller receives
-            // null and must handle it.
-            return null;
         }
 
         public virtual Effect CreateAbilityEndEffect(int effectEntityId)
         {
             int sourceCardId = EffectEntityUtils.GetSourceCardId(effectEntityId);
 
+            return AcquireEndEffect(effectEntityId, sourceCardId);
+        }
+
+        private Effect AcquireEndEffect(int effectEntityId, int sourceCardId)
+        {
             // Unlike the start effects, the end effect carries no ability group id. It is always
             // the triggered type, whatever components the entity has.
             Effect endEffect = Instances.Acquire<TriggeredAbilityEndEffect>();
